The For element can only count upwards. A script that gives a negative Step, for example From=10, To=0, Step=-1, gets no iterations at all. A negative step with From below To never ends until the run is stopped. A Step of 0 loops forever on the same value.

Please make negative steps count down from From towards To, excluding To, and show that direction in the trace line. A zero step should be reported as an error rather than hanging the script. Positive steps must behave exactly as today.

Today `Execute` parses From, To and Step and then runs `for (int i = start; i < end; i += step)`. The condition is always `i < end`, whatever the sign of the step. The trace line is built from the raw attribute text and always prints `i<` followed by To. The header comment promises only upward counting, and nothing guards the step value. The loop condition is the cause: it assumes the step is positive.

This has three consequences. With From=10, To=0, Step=-1 the test 10 < 0 is false at once, so the block runs zero times, although the trace reads as if a countdown was intended. With From=0, To=5, Step=-1 the values go 0, -1, -2 and so on. They stay below 5, so the block runs until `statistic.ShouldBeStopped()` returns true, or until int arithmetic wraps around after about two billion passes. With Step=0 the value of i never changes, and the loop only ends when the run is stopped.

The fix I want makes the direction follow the sign of the step. A positive step keeps `i < end`. A negative step uses `i > end`, so it counts down to To but does not include it. With From=10, To=0, Step=-3 the block runs for 10, 7, 4 and 1, four times, and the trace shows `i>0;i+=-3`. A step of 0 cannot reach To in either direction, so I reject it. I do this by throwing a FormatException after parsing, inside the existing try. That reuses the `statistic.Error(scriptElement,e)` path that malformed numbers already take, and the body never runs. I could have added a separate error path or a different exception type. Routing it through the existing catch keeps the reporting in one place, and it matches how the element already treats a bad Step: as an unusable value. I also considered silently treating 0 as 1, but that would hide a script mistake.

The trace line is written before parsing, and I want to keep that order so a malformed value still leaves a trace entry before the error. So I choose the comparison symbol from the raw Step text: if the trimmed text starts with a minus sign, the trace shows `>`, otherwise `<`. I use an ordinal comparison so culture rules cannot affect it. I read the Step text once into a local, and both the trace and `int.Parse` use that local. For any positive or default step the trace string is the same as before. "-0" would show `>` in the trace, but it parses to 0 and is then reported as an error, so the symbol does not matter there.

Positive steps are unchanged, for example From=0, To=10, Step=3 still runs for 0, 3, 6 and 9. A missing Step still defaults to "1", and missing From or To still means nothing happens at all. The construction call in ScriptsManager needs no change. The header comment, the example comment above the loop and the comment in the catch block all describe the old behaviour, so I update them to mention counting down and the zero-step error. The overflow behaviour near the int limits stays as it is and is outside this task.

A test should pin down several cases. From=10, To=0, Step=-3 runs four times. From=0, To=5, Step=-1 runs zero times instead of spinning. Step=0 produces one error and no iterations. From=0, To=10, Step=3 still runs four times with the trace text `For(int i=0;i<10;i+=3)`. A non-numeric Step is still reported through the same error call.

@@ -1,7 +1,8 @@
 /*
  * Repeats its child elements a counted number of times. From, To and an optional Step (default 1)
- * are parsed as integers, and the children run once for each value of i from From up to, but not
- * including, To.
+ * are parsed as integers. With a positive Step the children run once for each value of i from From
+ * up to, but not including, To; with a negative Step i counts down from From to, but not including,
+ * To. A Step of 0 is reported as an error and the children do not run.
  */
 using System;
 using Cylarel.Server;
@@ -28,16 +29,25 @@
             // Without both bounds the element does nothing, not even a trace line.
             if (scriptElement.HasAttribute("From") && scriptElement.HasAttribute("To") )
             {
-                statistic.Write(LogLevel.TRACE, "For(int i=" + scriptElement.GetAttribute("From") + ";i<"+scriptElement.GetAttribute("To")+";i+="+(scriptElement.HasAttribute("Step")?scriptElement.GetAttribute("Step"):"1")+")");
+                string stepText = scriptElement.HasAttribute("Step") ? scriptElement.GetAttribute("Step") : "1";
+                // A step written with a leading minus sign counts down, so the trace shows ">" instead of "<".
+                string comparison = stepText.Trim().StartsWith("-", StringComparison.Ordinal) ? ">" : "<";
+                statistic.Write(LogLevel.TRACE, "For(int i=" + scriptElement.GetAttribute("From") + ";i"+comparison+scriptElement.GetAttribute("To")+";i+="+stepText+")");
                 try
                 {
                     int start = int.Parse(scriptElement.GetAttribute("From"));
                     int end = int.Parse(scriptElement.GetAttribute("To"));
-                    int step = int.Parse(scriptElement.HasAttribute("Step") ? scriptElement.GetAttribute("Step") : "1");
+                    int step = int.Parse(stepText);
+                    if (step == 0)
+                    {
+                        // A zero step would never reach To, so it is reported like a malformed value.
+                        throw new FormatException("Step must not be 0");
+                    }
 
                     // For example, From=0, To=10, Step=3 runs the block for i = 0, 3, 6 and 9,
-                    // four times in all; i itself is not handed to the block.
-                    for (int i = start; i < end; i += step)
+                    // four times in all, and From=10, To=0, Step=-3 runs it for i = 10, 7, 4 and 1;
+                    // i itself is not handed to the block.
+                    for (int i = start; step > 0 ? i < end : i > end; i += step)
                     {
                         RunBlock(scriptElement);
                         if (statistic.ShouldBeStopped())
@@ -48,8 +58,8 @@
                 }
                 catch (FormatException e)
                 {
-                    // A bound or step that is not an integer is reported here, and the body never
-                    // runs because parsing happens before the loop.
+                    // A bound or step that is not an integer, or a step of 0, is reported here, and the
+                    // body never runs because parsing and checking happen before the loop.
                     statistic.Error(scriptElement,e);
                 }
             }
